The yaw settings for spawned objects cannot be turned past either end of their range. Setting spawn or object yaw above 180 or below -180 sticks at the end, so one more step from 180 goes nowhere. An angle should carry on around the circle instead. Other settings should keep clamping as they do now, and no stored value or step should change.

Every Setting sends writes and reads through Normalize. Normalize replaces a non-finite value with the default, clamps it to min..max, snaps it to the nearest step counted from the minimum, then clamps again. For SpawnYaw and ObjectYaw the range is -180..180 in steps of 15. Code that adds one step to 180 writes 195. Today that clamps back to 180, and the same happens at -180. This is right for a multiplier or a distance, but wrong for an angle. An angle is circular, and the natural next value after 180 is -165.

I don't want to special-case yaw in the menu or wherever the value is stepped. Normalize is already the single place that decides what a written value becomes, so it should handle wrapping. I'll add an optional wrap flag to Number and to the Setting constructor, defaulting to false. The existing positional calls keep their meaning, including Toggle's call that passes toggle as true. Only the two yaw settings pass wrap: true. A dedicated step-up or step-down method is the other option, but it would cover only one route to the entry. Wrapping inside Normalize also covers values typed into the preferences file, because reads normalize too.

With wrapping on, Normalize folds any value strictly below min or strictly above max back into the range. It takes the remainder of (value - min) by the span max - min, adds the span if the remainder is negative, and adds min back. The value then goes through the clamp and snap as before. Values already in range are left alone, so 180 and -180 both stay valid, distinct positions. The comment's 25 positions with both ends included stays true. I guard against a zero span so a degenerate range can never divide into NaN. Float rounding can leave the offset exactly equal to the span, which gives max; the following clamp accepts that.

With the present lines, yaw 195 clamps to 180, and -195 clamps to -180. With the new lines, 195 gives an offset of 375 mod 360 = 15, so -165. -195 gives an offset of -15, which plus 360 is 345, so 165. A value of 540 folds to -180, which is the same angle. Toggles and every other number keep the old clamp-only behaviour, Reset still writes the in-range default, and non-finite values still fall back to the default before any wrapping.

I also need to update Normalize's comment so it describes the wrapping step, and add a short note next to the yaw declarations. A test should pin 195 to -165 and -195 to 165 for a wrapping setting. It should also check that 180 stays 180 and -180 stays -180, and that a non-wrapping setting such as SpawnDistance still clamps 12 to 10.

@@ -46,11 +46,12 @@
         Reload = Toggle("AutoRefill");
         SpawnDistance = Number("SpawnDistance", 2, 1f, 10, 0.5f);
         SpawnCount = Number("SpawnCount", 1, 1f, 5, 1f);
-        // Steps of 15 from -180 give 25 yaw positions, both ends included.
-        SpawnYaw = Number("SpawnYaw", 0, -180f, 180, 15f);
+        // Steps of 15 from -180 give 25 yaw positions, both ends included. Yaw wraps, so a value
+        // past either end comes back in from the other side instead of sticking at the end.
+        SpawnYaw = Number("SpawnYaw", 0, -180f, 180, 15f, wrap: true);
         SpawnFloor = Toggle("PlaceOnSurface");
         ObjectScale = Number("ObjectScale", 1, 0.5f, 2, 0.25f);
-        ObjectYaw = Number("ObjectYaw", 0, -180f, 180, 15f);
+        ObjectYaw = Number("ObjectYaw", 0, -180f, 180, 15f, wrap: true);
     }
 
     /// <summary>
@@ -59,10 +60,11 @@
     /// </summary>
     Setting Toggle(string key) => Number(key, 0, 0, Enabled, Enabled, true);
 
-    Setting Number(string key, float initial, float min, float max, float step, bool toggle = false)
+    Setting Number(string key, float initial, float min, float max, float step, bool toggle = false,
+        bool wrap = false)
     {
         // The entry stores initial as its default; the Setting keeps its own copy for Reset.
-        var setting = new Setting(category.CreateEntry(key, initial), initial, min, max, step, toggle);
+        var setting = new Setting(category.CreateEntry(key, initial), initial, min, max, step, toggle, wrap);
         entries.Add(setting);
         return setting;
     }
@@ -78,8 +80,9 @@
     /// <summary>A stored value kept finite and snapped to its range and step.</summary>
     internal sealed class Setting(
         MelonPreferences_Entry<float> entry, float initial,
-        float min, float max, float step, bool toggle)
+        float min, float max, float step, bool toggle, bool wrap = false)
     {
+        readonly bool _wrap = wrap;
         readonly MelonPreferences_Entry<float> _entry = entry;
         readonly float _initial = initial;
         readonly float _min = min;
@@ -105,11 +108,21 @@
 
         float Normalize(float value)
         {
-            // NaN or infinity falls back to the default. Otherwise the value is clamped, snapped
-            // to the nearest step counted from the minimum, with halfway cases going to the even
-            // step, and clamped again in case the snap lands past the maximum. Speed 2.1 in 0.5..3
-            // with step 0.25 gives 0.5 + round(6.4) * 0.25 = 2.0.
+            // NaN or infinity falls back to the default. A wrapping setting first folds a value
+            // outside the range back in by whole spans of max - min, so yaw 195 in -180..180
+            // becomes -165; values already in range, both ends included, are left alone.
+            // Otherwise the value is clamped, snapped to the nearest step counted from the
+            // minimum, with halfway cases going to the even step, and clamped again in case the
+            // snap lands past the maximum. Speed 2.1 in 0.5..3 with step 0.25 gives
+            // 0.5 + round(6.4) * 0.25 = 2.0.
             if (!float.IsFinite(value)) return _initial;
+            if (_wrap && _max > _min && (value < _min || value > _max))
+            {
+                var span = _max - _min;
+                var offset = (value - _min) % span;
+                if (offset < 0) offset += span;
+                value = _min + offset;
+            }
             var clamped = Math.Clamp(value, _min, _max);
             var stepped = _min + MathF.Round((clamped - _min) / _step) * _step;
             return Math.Clamp(stepped, _min, _max);
